The main menu handles Up and Down in two near-identical blocks that each update the selection, highlight the button and play the click sound. The only real difference is the step direction, yet each block writes its wrap arithmetic in its own form. The constructor also states the starting button twice, once as the `i == 0` flag and once in a later assignment. The menu should have a single path for moving the selection and a single statement of where it starts. What the player sees and hears must not change.

Update reacts to Up by computing `(m_nSelectedButton + m_buttonNames.Length - 1) % m_buttonNames.Length`. It then calls `SelectButtonByID` and plays "Click". It reacts to Down with `(m_nSelectedButton + 1) % m_buttonNames.Length` followed by the same two calls. The two blocks differ only in the direction of the step. Even so, the wrap is written two ways and each gets its own explanatory comment. A future change to how the selection moves, such as another sound or a skipped button, would have to be made twice and kept consistent by hand.

The constructor has the same kind of split. Each button gets the flag `i == 0`, and after the loop `m_nSelectedButton` is set to `(int)MenuButtons.Start`. The loop comment has to explain that these two facts match. If someone changed the starting entry in one place and not the other, the highlighted button and the selection index would disagree on the first frame.

For the constructor, I assign `m_nSelectedButton = (int)MenuButtons.Start` before the loop and pass `i == m_nSelectedButton` as the final flag. The starting button is then written once, and the flag follows it by construction. The loop comment changes to say the flag is true only for the button `m_nSelectedButton` starts on, which is Start. Moving the assignment earlier is safe. Nothing in the loop reads the field except the new comparison, and the base constructor has already run before the body starts.

For Update, I add a private `MoveSelection(int nStep)` that computes `(m_nSelectedButton + m_buttonNames.Length + nStep) % m_buttonNames.Length`, calls `SelectButtonByID` and plays "Click". The Up branch becomes `MoveSelection(-1)` and the Down branch becomes `MoveSelection(1)`. The if/else-if chain stays, so Up still takes precedence over Down and both still take precedence over ButtonA. The comment about only one action per Update stays true.

I considered going further and deriving the button list from the `MenuButtons` enum so the array could not drift from it. Getting enum names and counts at runtime is not reliably available on every platform this kind of XNA game targets, and the array also drives texture names. The header comment already spells out the ordering rule. That is a different concern from the duplicated movement logic, so I leave it alone.

Adding `m_buttonNames.Length` before the modulo keeps the left operand non-negative for any step no smaller than minus the length. C#'s `%` keeps the sign of the dividend, so without that term a step of -1 from 0 would give -1. The helper's doc comment states that nStep must lie between -Length and Length. Only ±1 is ever passed.

Worked examples with the five entries. Up from Start: today (0 + 5 - 1) % 5 = 4; with the helper (0 + 5 + (-1)) % 5 = 4, so Exit either way. Down from Exit: today (4 + 1) % 5 = 0; with the helper (4 + 5 + 1) % 5 = 10 % 5 = 0, so Start either way. Down from Credits gives (2 + 1) % 5 = 3 today and (2 + 5 + 1) % 5 = 8 % 5 = 3 afterwards, which is Config. For every index from 0 to 4, adding 5 inside the modulo cannot change the result, so the helper matches both old formulas exactly. The "Click" sound and the `SelectButtonByID` call keep the same order. The ButtonA branch and its switch are untouched.

A test should construct the screen and check three things. Button 0 alone is created selected. Repeated Up from the start cycles 4, 3, 2, 1, 0, 4. Repeated Down cycles 1, 2, 3, 4, 0. Each press should call `SelectButtonByID` with the new index and play "Click" exactly once. A frame where Up and Down are both reported should move the selection back by one only, as it does now.

@@ -41,18 +41,17 @@
         {
             m_screenTexture = m_Game.ContentManager.Load<Texture2D>(@"Data\Screens\SkyBurnerMainScreen");
 
+            m_nSelectedButton = (int)MenuButtons.Start;
+
             for (int i = 0; i < m_buttonNames.Length; i++)
             {
                 // Button i is placed at (300, 200 + 70i), so Exit, at i = 4, sits at y 480. The
-                // final flag is true only for button 0, the same button m_nSelectedButton starts
-                // on.
+                // final flag is true only for the button m_nSelectedButton starts on, Start.
                 AddButton(new Vector2(300, 200 + i * 70),
                           m_Game.ContentManager.Load<Texture2D>(@"Data\Textures\GUI\" + m_buttonNames[i] + "_Selected"),
                           m_Game.ContentManager.Load<Texture2D>(@"Data\Textures\GUI\" + m_buttonNames[i]),
-                          i, i == 0);
+                          i, i == m_nSelectedButton);
             }
-
-            m_nSelectedButton = (int)MenuButtons.Start;
         }
 
         public override void Update(GameTime gameTime, Camera pActiveCamera)
@@ -63,18 +62,11 @@
             // precedence over ButtonA.
             if (m_Game.UserInputState.IsUserAction(UserAction.Up))
             {
-                // Adding Length - 1 before the modulo steps back without going negative: from
-                // Start, (0 + 5 - 1) % 5 = 4, which is Exit.
-                m_nSelectedButton = (m_nSelectedButton + m_buttonNames.Length - 1) % m_buttonNames.Length;
-                SelectButtonByID(m_nSelectedButton);
-                m_Game.SoundManager.PlaySound("Click");
+                MoveSelection(-1);
             }
             else if (m_Game.UserInputState.IsUserAction(UserAction.Down))
             {
-                // From Exit, (4 + 1) % 5 = 0 wraps round to Start.
-                m_nSelectedButton = (m_nSelectedButton + 1) % m_buttonNames.Length;
-                SelectButtonByID(m_nSelectedButton);
-                m_Game.SoundManager.PlaySound("Click");
+                MoveSelection(1);
             }
             else if (m_Game.UserInputState.IsUserAction(UserAction.ButtonA))
             {
@@ -104,5 +96,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the selection by nStep buttons, wrapping at both ends, highlights the new button
+        /// and plays the click sound. nStep must lie between -Length and Length.
+        /// </summary>
+        private void MoveSelection(int nStep)
+        {
+            // Adding Length before the modulo keeps the sum from going negative: from Start with
+            // nStep -1, (0 + 5 - 1) % 5 = 4, which is Exit; from Exit with nStep 1,
+            // (4 + 5 + 1) % 5 = 0, which is Start.
+            m_nSelectedButton = (m_nSelectedButton + m_buttonNames.Length + nStep) % m_buttonNames.Length;
+            SelectButtonByID(m_nSelectedButton);
+            m_Game.SoundManager.PlaySound("Click");
+        }
     }
 }
